The fuel depot's sound handling is spread over four callbacks, each stopping and starting its two AudioSources by hand in a slightly different order. The full-tank check in OnTriggerStay asks GetComponent for the playing state instead of using the field Start already filled. The "Player" tag test, the full-tank threshold and the player lookup are each repeated, and Update spends an if/else and a temporary vector on one comparison and a tiny nudge. I'd like this tidied so each rule is written once. Behaviour must stay exactly the same: sounds, refuelling flag, scoring and movement.

The depot has two sounds, a filling sound in leakings and a full-tank sound in fully. Start, OnTriggerEnter, OnTriggerStay and OnTriggerExit each put them into a state by hand. Start stops both. Enter plays leakings and stops fully. Stay stops leakings and plays fully. Exit stops both. Every one of these is the same idea: at most one of the two sounds is audible, and the callback picks which. Because each site writes its own pair of calls, the order differs from place to place, and a reader has to check each pair to confirm that the two sounds never overlap.

The other repetitions are smaller but of the same kind. The null check followed by GameObject.Find("Player") appears in both Start and Update. The comparison trigger.gameObject.tag == "Player" appears in three callbacks. The tank threshold appears twice with opposite operators: Enter tests GameManager.fuel < 100 and Stay tests GameManager.fuel >= 100. Those two conditions must stay exact complements, or there would be a fuel level at which neither sound is chosen. Writing the threshold once removes that risk.

OnTriggerStay also has an inconsistency. It guards with !GetComponent<AudioSource>().isPlaying rather than with the fields. Start assigns fully from the first entry of GetComponents(typeof(AudioSource)), and GetComponent<AudioSource>() returns that same first component. So the guard is really !fully.isPlaying, only disguised. Saying so directly makes the intent readable: do not restart the full-tank sound while it is still playing.

My plan is a handful of small private helpers next to Main. FindPlayer holds the null check and lookup, and Start and Update both call it. IsPlayer(trigger) returns whether the tag is "Player". TankFull() returns GameManager.fuel >= 100. SwitchSound(sound) stops both sources and then plays the given one, or leaves both silent when passed null.

Start then calls FindPlayer and ends with SwitchSound(null). Enter plays the filling sound with SwitchSound(leakings) when the tank is not full. Stay becomes IsPlayer(trigger) && TankFull() && !fully.isPlaying, followed by SwitchSound(fully). Exit clears GameManager.leaking and calls SwitchSound(null). The Fire branch is left alone. It deals with destruction and scoring, not with the sounds, and apart from clearing GameManager.leaking, which Exit also does, it does not repeat anything else in the class.

I choose "stop both, then play one" over a helper that takes two arguments. The pattern is that at most one sound is audible, so the helper should only need to know which one. I considered whether the extra Stop calls change anything. In Enter, the new order is leakings.Stop, fully.Stop, leakings.Play, where before it was leakings.Play then fully.Stop. AudioSource.Play restarts a source from the beginning anyway, so stopping leakings first has no audible effect, and the order between two separate sources does not matter. In Stay, the added fully.Stop runs only when the guard has already established that fully is not playing, so it does nothing.

I keep the public fields fully, leakings, player, wreck and hitPoints exactly as they are. The inspector and other scripts may rely on them. The helpers are private, so nothing outside the class can notice them. The comment about component order in Start stays true. The comment in Enter about Stay switching to the full sound once fuel reaches 100 also stays true, since TankFull() is fuel >= 100.

Update gets the same kind of tidying. The if/else that sets activate to false when dist >= 13 and true otherwise becomes activate = dist < 13, which is its exact complement. I keep both dist and activate as fields. The nudge currently copies transform.position, adds 0.00001f to y, and assigns the copy back. I replace it with transform.position += Vector3.up * 0.00001f. Vector3.up * 0.00001f is (0, 0.00001f, 0), so x and z gain exactly zero and y gains the same amount as before. This is world-space movement, like the original, so Translate, which defaults to local space, would be the wrong tool.

Here are some example values. A player at distance 12.5 gives activate true under both the old and new code, and y rises by 0.00001f. At distance exactly 13, the old code takes the dist >= 13 branch and sets activate false. The new code evaluates 13 < 13, which is also false, so the depot does not move. If the player enters with GameManager.fuel at 60, the old code plays leakings and stops fully. The new code sees TankFull() as false and calls SwitchSound(leakings), which leaves leakings playing and fully silent. If fuel is 100 on entry, the old check 100 < 100 fails and no sound starts. TankFull() is true, so again no sound starts, and Stay then switches to fully on the next frame.

Some cases stay exactly as they were. If the depot is shot while the player is inside, the Fire branch clears GameManager.leaking and destroys the object as before, and no sound call is added there. If the object has fewer than two AudioSources, Start still fails at the same index access. Because SwitchSound dereferences both fields, it depends on Start having run, which is true for every trigger callback and for Start itself.

A play-mode test should pin these behaviours down. Entering below 100 fuel should play only the filling sound. Staying once fuel reaches 100 should play only the full sound and should not restart it while it is still playing. Exiting should silence both and clear GameManager.leaking. The depot should move upward only while the player is closer than 13 units. Shooting it should still add hitPoints to both GameManager.gameScore and GameManager.intPoints.

@@ -25,17 +25,13 @@
 
 	public virtual void Start()
 	{
-		if (player == null)
-		{
-			player = GameObject.Find("Player");
-		}
+		FindPlayer();
 		var audioSources = GetComponents(typeof(AudioSource));
 		// Depends on component order: the first AudioSource is the full-tank sound and the second
 		// is the filling sound, so the object needs at least two.
 		fully = (audioSources[0] as AudioSource);
 		leakings = (audioSources[1] as AudioSource);
-		leakings.Stop();
-		fully.Stop();
+		SwitchSound(null);
 	}
 
 	public virtual void OnTriggerEnter(Collider trigger)
@@ -49,58 +45,73 @@
 			GameManager.intPoints += hitPoints;
 			Object.Destroy(gameObject, 0.01f);
 		}
-		if ((trigger.gameObject.tag == "Player"))
+		if (IsPlayer(trigger))
 		{
 			GameManager.leaking = true;
 			// The filling sound plays only when the tank is not yet full; OnTriggerStay switches
 			// to the full sound once fuel reaches 100.
-			if ((GameManager.fuel < 100))
+			if (!TankFull())
 			{
-				leakings.Play();
-				fully.Stop();
+				SwitchSound(leakings);
 			}
 		}
 	}
 
 	public virtual void OnTriggerStay(Collider trigger)
 	{
-		if (((trigger.gameObject.tag == "Player") && (GameManager.fuel >= 100)) && !GetComponent<AudioSource>().isPlaying)
+		if (IsPlayer(trigger) && TankFull() && !fully.isPlaying)
 		{
-			leakings.Stop();
-			fully.Play();
+			SwitchSound(fully);
 		}
 	}
 
 	public virtual void OnTriggerExit(Collider trigger)
 	{
-		if ((trigger.gameObject.tag == "Player"))
+		if (IsPlayer(trigger))
 		{
 			GameManager.leaking = false;
-			leakings.Stop();
-			fully.Stop();
+			SwitchSound(null);
 		}
 	}
 
 	public virtual void Update()
 	{
+		FindPlayer();
+		dist = Vector3.Distance(player.transform.position, transform.position);
+		activate = dist < 13;
+		if (activate)
+		{
+			transform.position += Vector3.up * 0.00001f;
+		}
+	}
+
+	// Looks the player up by name whenever no reference is held.
+	private void FindPlayer()
+	{
 		if (player == null)
 		{
 			player = GameObject.Find("Player");
 		}
-		dist = Vector3.Distance(player.transform.position, transform.position);
-		if ((dist >= 13))
+	}
+
+	private bool IsPlayer(Collider trigger)
+	{
+		return trigger.gameObject.tag == "Player";
+	}
+
+	private bool TankFull()
+	{
+		return GameManager.fuel >= 100;
+	}
+
+	// Silences both depot sounds and then starts the given one; null leaves the depot silent.
+	private void SwitchSound(AudioSource sound)
+	{
+		leakings.Stop();
+		fully.Stop();
+		if (sound != null)
 		{
-			activate = false;
-		}
-		else
-		{
-			activate = true;
-		}
-		if (activate)
-		{
-			Vector3 position = transform.position;
-			position.y = transform.position.y + 0.00001f;
-			transform.position = position;
+			sound.Play();
 		}
 	}
 
